Requests sent through the cgi helper are tried exactly once. Embedded web servers on devices often fail a request while they are busy, restarting a service or still applying an earlier setting, so one failed attempt makes both the single-target update and the multi-value set report failure. Every caller then has to write its own loop. I would like an opt-in way to have a failed request sent again a set number of times, with an optional pause between tries. Out of the box, behaviour must stay exactly as it is now: one attempt, same result.

Right now `Update` and `SetMultipleElements` do the same work twice. Each builds an `HttpRequest`, hands its text to `this._ewsProxy.ProcessRequest(this._connection, ..., timeout)`, stores the result in `this._response`, and returns true only when `GetErrorCode()` equals `ErrorCodesFromProxy.errOK`. No second attempt is ever made. If the device is briefly unavailable, the caller gets false, and `ProxyResponse` and `DeviceContent` show that single failed exchange.

The cause is simple: sending and judging the request are done inline in each method, and nothing says "try again". What is missing is a small option on the class itself. It should be set once on a `DynamicContent` instance and then apply to both kinds of request. The class already keeps per-instance state (the connection, the proxy and the last response), so two more settings fit well.

I want two properties. `RetryCount` is the number of extra attempts after the first. `RetryDelay` is a pause in milliseconds before each extra attempt. Both start at zero because plain int fields default to zero. With those defaults the loop body never runs, so one request is sent and the result is exactly what the class returns today. That matters for existing callers. For example, `Update("/hp/device/missing.cgi", -1)` must still return false and leave `ProxyResponse.GetErrorCode()` at `errHttp404`, after exactly one request.

To do this without copying the loop twice, I move the send-and-judge step into one private method, `SendRequest(string req, int timeout)`. It sends the request once, then loops while the error code is not `errOK` and fewer than `_retryCount` retries have been made. When a delay is set it sleeps before each retry, and it resends the same request text. At the end it returns whether the final error code is `errOK`. Both public methods keep their `bool returnValue = false;` preamble and their request building. Only the part from the `ProcessRequest` call through the return changes to `returnValue = this.SendRequest(..., timeout); return returnValue;`. So `SetMultipleElements` still writes its "Target request" debug line exactly once, before any attempt, and `Update` still logs nothing on the normal path.

Another option would be a loop with a `for` counter inside each public method, or an extra retry parameter on both signatures. Extra parameters would change the public signatures that other code compiles against. Optional parameters would still be a binary change. Overloads would double the surface for what is really a per-device policy. Properties leave `Update(string, int)` and `SetMultipleElements(string, NameValueCollection, int)` untouched.

Which failures should trigger a retry? Any non-OK code does. I do not know which members of `ErrorCodesFromProxy` mean a transient fault, apart from `errOK` and the `errHttp404` seen in use. Guessing a list of transient codes would mean depending on values I cannot confirm. A caller who turns retries on accepts that a real 404 is also asked for again, up to `RetryCount` more times. I will say this in the property documentation. The comparison uses `!=` against `ErrorCodesFromProxy.errOK`, matching the `==` already used. If that type is an enum, both operators are built in. If it is a class that overloads `==`, C# forces a matching `!=`. Either way the check agrees with the current success test.

Each attempt gets the full `timeout`, passed through unchanged. I do not try to split a total budget across attempts, because I cannot tell whether values like -1 mean "no limit". Passing the value through as-is keeps its meaning whatever it is. Worst-case time therefore grows to roughly (RetryCount + 1) attempts plus RetryCount delays. The documentation should make that clear.

Edge cases. Negative values make no sense for either setting, so both setters throw `ArgumentOutOfRangeException`. That needs `using System;`. `Thread.Sleep` needs `using System.Threading;`, and I call it only when the delay is above zero, so the default path never sleeps. `_response` is overwritten on every attempt. Afterwards, `ProxyResponse`, `HttpResponse` and `DeviceContent` describe the last attempt, whether it succeeded or was the final failure, and not the first. That is the useful choice, and the docs on the new properties will state it. A debug line per retry, in the existing `DebugOutput.WriteLine(format, DebugOutput.VMAX, new object[]{...})` form, records the request text and which retry of how many is running. It only appears when retries actually happen.

Two worked examples. First, with `RetryCount = 2`, `RetryDelay = 500`, and a device that answers a target with 404 every time. Today that is one request and false. With the change it is three requests with two 500 ms pauses, then false, and `ProxyResponse.GetErrorCode()` is still `errHttp404` from the third response. Second, the same settings with a device that fails once and then answers OK. Today's code returns false after the first try. The new code sends a second request, gets `errOK`, stops without a third attempt, returns true, and `DeviceContent` holds the successful body.

Nothing else in the class has to change. The constructor still only stores the connection and creates the `HttpProxy`, and the zero defaults come from the field declarations. `HttpResponse`, `ProxyResponse` and `DeviceContent` keep their bodies. I add the new properties after `DeviceContent` and put the private helper just before the response properties, so the request methods and their shared worker stay together.

Tests should check the following. With default settings, a failing target is requested exactly once and the result matches today's. With `RetryCount` set, a failing target is requested `RetryCount + 1` times and the last error code is kept. A success on a retry stops the loop and returns true. Setting either property to a negative number throws `ArgumentOutOfRangeException`. Tests against a real device can only check the outcome. Counting attempts needs a stub connection or proxy, which will probably have to be built in the test project.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Threading;
 using Com.HP.App.HPTools.HPDebug;
 using Com.HP.App.HPToolkit.HPStreams;
 
@@ -13,6 +15,8 @@
 		protected ConnectionStreams _connection;
 		protected HttpProxy _ewsProxy;
 		protected ProxyReturnValue _response;
+		protected int _retryCount;
+		protected int _retryDelay;
 
 		/// <summary>
 		/// Constructor for <see cref="DynamicContent"/>.
@@ -36,13 +40,7 @@
 
 			// Process Request.
 			HttpRequest request = new HttpRequest(updateTarget);
-			this._response = this._ewsProxy.ProcessRequest(this._connection, request.Request, timeout);
-
-			// Test to see if it succeeded.
-			if ( this._response.GetErrorCode() == ErrorCodesFromProxy.errOK )
-			{
-				returnValue = true;
-			}
+			returnValue = this.SendRequest(request.Request, timeout);
 
 			return returnValue;
 		}
@@ -64,15 +62,39 @@
 			string req = request.Request;
 			DebugOutput.WriteLine("Target request = {0}", DebugOutput.VMAX, new object[]{req});
 
+			returnValue = this.SendRequest(req, timeout);
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Sends a request to the device, repeating it up to <see cref="RetryCount"/>
+		/// more times while the proxy reports an error.  The last response is kept.
+		/// </summary>
+		/// <param name="req">The request text to send.</param>
+		/// <param name="timeout">The connection timeout for each attempt</param>
+		/// <returns>True if the last attempt succeeded, false otherwise</returns>
+		private bool SendRequest(string req, int timeout)
+		{
+			int attempt = 0;
+
 			this._response = this._ewsProxy.ProcessRequest(this._connection, req, timeout);
 
-			// Test to see if it succeeded.
-			if ( this._response.GetErrorCode() == ErrorCodesFromProxy.errOK )
+			while ( this._response.GetErrorCode() != ErrorCodesFromProxy.errOK && attempt < this._retryCount )
 			{
-				returnValue = true;
+				attempt++;
+				DebugOutput.WriteLine("Retrying request {0} (retry {1} of {2})", DebugOutput.VMAX, new object[]{req, attempt, this._retryCount});
+
+				if ( this._retryDelay > 0 )
+				{
+					Thread.Sleep(this._retryDelay);
+				}
+
+				this._response = this._ewsProxy.ProcessRequest(this._connection, req, timeout);
 			}
 
-			return returnValue;
+			// Test to see if it succeeded.
+			return this._response.GetErrorCode() == ErrorCodesFromProxy.errOK;
 		}
 
 		/// <summary>
@@ -104,5 +126,40 @@
 			// Accessor
 			get { return this._response.GetContent(); }
 		}
+
+		/// <summary>
+		/// A property that gets or sets how many more times a request is sent
+		/// when the proxy reports any error.  The responses describe the last attempt.
+		/// </summary>
+		/// <value>The number of extra attempts; zero (the default) sends each request once.</value>
+		public int RetryCount
+		{
+			get { return this._retryCount; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+				}
+				this._retryCount = value;
+			}
+		}//End RetryCount
+
+		/// <summary>
+		/// A property that gets or sets the pause before each repeated request.
+		/// </summary>
+		/// <value>The pause in milliseconds; zero (the default) retries at once.</value>
+		public int RetryDelay
+		{
+			get { return this._retryDelay; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+				}
+				this._retryDelay = value;
+			}
+		}//End RetryDelay
 	}
 }
